When the Lua function bound to LuaEventOnDestroy raises an error during OnDestroy, the component stays bound. Later the garbage collector finalizes the wrapper, and the function is released from the object cache a second time and called again with false. Lua then sees two teardown calls for one object, and the cache count ends up one lower than it should be.

An error in the queued finalizer call is also not caught, so it escapes into the queue's runner.

A failing callback should still release the binding exactly once. The finalizer must not fire again after OnDestroy has run. A failure in the finalizer's call should be reported clearly instead of escaping.

LuaEventOnDestroy is the one class here that keeps a reference count on its function. Bind passes the function to LuaGlobal.CacheObject with 1. Each way the binding can end is meant to pass it back with -1 exactly once. OnDestroy does this with three steps in order: release with -1, call `_func.Action(true)`, then set `_func = null`. The finalizer checks `_func != null` and queues its own release and a call with false. The comment above the clearing line states the invariant: clearing the field is what makes the finalizer skip, so a binding released in OnDestroy is not released again.

That invariant only holds when `Action(true)` returns normally. A Lua error surfaces through xLua as an exception, and then the assignment to null never runs. Unity catches the exception and logs it, and the component is destroyed, but the managed wrapper still holds `_func`. When the collector later finalizes that wrapper, the branch is taken. The function gets a second -1 and a second call, this time with false.

Take a function that does `error("boom")`. Today the destroy gives one -1 and a call with true that throws. Later the finalizer's queued action gives another -1 and a call with false, which throws again. That is net -2 against the single +1 from Bind, and Lua sees both a normal teardown and a collection for the same object.

The fix is to order OnDestroy so the field is cleared before anything that can throw. I copy `_func` into a local, set the field to null straight away, and then release and call through the local. The exception still propagates out of OnDestroy, so Unity reports it with the component as context, as it does today. No other caller-visible behaviour changes.

I considered two alternatives. One is a try/finally around the call that clears the field. It works, but it spreads the invariant across two blocks, whereas clearing first states it in one place. The other is catching the exception inside OnDestroy and logging it myself. That would swallow an error Unity already reports well, and it would change what anything calling OnDestroy directly gets.

There is one edge case. If `LuaGlobal.CacheObject(f, -1)` itself threw in OnDestroy, the field would already be null and the finalizer would no longer retry the release. I accept that: a release that throws is a cache problem, and retrying it from a finalizer with a false call would still be wrong for Lua.

The finalizer needs different handling. Its lambda runs later, probably on the main thread from wherever LuaGlobal drains the queue. An exception from `f.Action(false)` there has no Unity message on the stack to report it, and it probably escapes into the loop running the queue, possibly disturbing the other queued actions. So I wrap only the call in a try/catch. The catch logs with Debug.LogError, naming the component type and saying the call came after collection, and includes the exception. The release stays outside the try and before the call, so the ordering of -1 and call is unchanged. Exception comes from System and Debug from UnityEngine, and both namespaces are already imported.

I also update the comments that describe the guarantee: the file header line about LuaEventOnDestroy, the class summary, the OnDestroy comment and the finalizer summary. The normal path stays as it is. A Lua script that binds a function printing its name and the flag still sees exactly one call with true on destroy and nothing afterwards. A test should bind a function that raises, destroy the object, force collection and drain the queue. It should then assert that the function was called once with true, never with false, and that CacheObject was given -1 exactly once. A second test should bind a raising function to a component whose wrapper is collected without OnDestroy. It should check that draining the queue logs the error and carries on with the following queued actions.

@@ -4,7 +4,8 @@
  * straight through. Bind replaces any earlier function, so no list of listeners is kept. The drag
  * and pointer classes implement EventSystems handler interfaces, so they need an EventSystem and a
  * raycast target; the others rely on Unity's name-based message dispatch. LuaEventOnDestroy alone
- * pairs Bind with LuaGlobal.CacheObject calls and can also fire from its finalizer.
+ * pairs Bind with LuaGlobal.CacheObject calls and can also fire from its finalizer; an error in
+ * its callback never leads to a second release or a second call.
  */
 using System;
 
@@ -206,7 +207,8 @@
 /// <summary>
 /// Unlike the other classes, this one passes its function to LuaGlobal.CacheObject with 1 on Bind
 /// and -1 when the binding ends. It calls the function with a bool that tells Lua which path ended
-/// it: true from OnDestroy, false from the finalizer.
+/// it: true from OnDestroy, false from the finalizer. Even when the Lua function throws, the
+/// binding is released exactly once and only one of the two paths calls it.
 /// </summary>
 [LuaCallCSharp(XLua.GenFlag.No)]
 public class LuaEventOnDestroy : MonoBehaviour
@@ -228,23 +230,25 @@
 
     void OnDestroy()
     {
+        // Clearing the field before anything that can throw makes the finalizer skip its branch,
+        // so a Lua error below cannot leave the binding to be released and called a second time.
+        var f = _func;
+        _func = null;
+
         // Releases the function and calls it with true while the component is still being
-        // destroyed.
-        if (_func != null)
-        {
-            LuaGlobal.CacheObject(_func, -1);
-            _func.Action(true);
-        }
-
-        // Clearing the field makes the finalizer skip its branch, so a binding released here is
-        // not released again.
-        _func = null;
+        // destroyed. An exception from the call still propagates, and Unity reports it.
+        if (f != null)
+        {
+            LuaGlobal.CacheObject(f, -1);
+            f.Action(true);
+        }
     }
 
     /// <summary>
     /// A finalizer runs on the garbage collector's thread when the wrapper is collected with _func
     /// still set. The work is handed to LuaGlobal.QueueAction instead of calling the function
-    /// directly here.
+    /// directly here. An exception from the queued call is caught and logged there, since no Unity
+    /// message is on the stack to report it.
     /// </summary>
     ~LuaEventOnDestroy()
     {
@@ -257,7 +261,14 @@
                 LuaGlobal.CacheObject(f, -1);
                 // false tells the Lua side that this call came from collection rather than from
                 // OnDestroy.
-                f.Action(false);
+                try
+                {
+                    f.Action(false);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("LuaEventOnDestroy: the Lua callback run after the component was collected failed: " + e);
+                }
             });
         }
 
